A route-generation request accepts numbers that cannot mean anything. A latitude of 95, a longitude of 400, a negative runway length or a NaN search limit is stored silently and only distorts the route later, far from the caller who supplied it.

Such values should be refused with an ArgumentOutOfRangeException naming the property as soon as they are set. This covers latitude (-90 to 90), longitude (-180 to 180), the longest runway length, and the four numeric search limits, which must be finite and not negative. Lengths, arrival distances and the course difference must also fit a whole number (int). Zero and unset values stay valid.

The request is a plain carrier today. MaxRouteDistanceFactor, MaxSegmentCourseDifference, AutorouteStarArrivalDistance and AutorouteArrivalDistance are auto-properties of type double, and so are LongestRunwayLength on the user airport and Latitude and Longitude on Position. A double can hold NaN, the infinities and any negative number, and nothing in these setters looks at what arrives. The types therefore promise less than their names suggest: a latitude of 95 is as welcome as one of 52.

The damage appears further on. AutorouteConverter rounds MaxSegmentCourseDifference and LongestRunwayLength and casts them to int, and it rounds both arrival distances too. In C#, casting NaN or a value beyond the int range in an unchecked context gives an unspecified int and no exception. A broken input then becomes an ordinary-looking but senseless whole number in the engine's start data. MaxRouteDistanceFactor is handed on as it is, so a NaN there travels into the search, where every ordered comparison with it is false.

I want the refusal to sit in the setters. The converter could check instead, but it would have to repeat the check for every airport and point position it reads, and by then the caller who made the mistake is no longer on the stack. A separate validation method on the request would only help those who remember to call it. With the check in the setter, the exception comes from the very assignment that is wrong, and its parameter name tells which property it was. Clamping is no option either: turning 95 into 90 would quietly move an airport to the pole.

One small internal helper, RequestNumber.InRange, can serve all seven properties. It returns the value when it lies between a lower and an upper bound, both included, and otherwise throws ArgumentOutOfRangeException with the property name, the value and the allowed range. The condition has to be written as a negated "inside" test. The more usual form, value below min or above max, would let NaN pass, because both comparisons are false for it. Infinity needs no case of its own, since every upper bound is finite.

The bounds follow from what each number is. Latitude runs from -90 to 90 and longitude from -180 to 180, with the limits themselves allowed, so the poles and both spellings of the antimeridian remain usable. The runway length, the two distances and the course difference run from 0 to int.MaxValue, which keeps their rounded value inside an int. MaxRouteDistanceFactor stays a double on its way to the engine, so I only ask that it be finite and not negative, with double.MaxValue as its ceiling. I do not cap the course difference at 180, because somebody may pass 360 to mean no restriction, and that works today.

Two examples show the difference. With Latitude = 95 the present property stores 95 and the object looks fine; with the new setter the assignment throws, names Latitude and states the range from -90 to 90. With MaxSegmentCourseDifference = double.NaN the present property stores NaN, and the converter's cast produces an arbitrary int; with the new setter the request never takes the value. A course difference of 45.4 is stored as 45.4 in both cases and still rounds to 45, so valid input reaches the converter unchanged.

Zero must stay legal everywhere. The backing fields start at 0 just as the auto-properties do, and a request that leaves a limit unset never runs its setter, so it reads back 0 as before. The public names and types stay the same, so object initializers such as the one in the generator tests keep compiling. Variation sits right beside the runway length, but it is an int whose unit and sign convention are not stated there, so I leave it alone rather than guess a range.

What still has to be checked is whether any service uses an odd number as a marker, such as -1 for "no limit" or longitudes counted from 0 to 360. Those would now be refused, and such callers would have to leave the property unset or convert first. If requests are built by a deserializer, it probably goes through the same setters, so a bad message would fail while it is being read. That seems right to me, but the exception may arrive wrapped in the serializer's own type.

Tests should pin the edges rather than the middle. For Position, -90, 90, -180 and 180 are accepted, while 90.1, -180.1 and NaN throw with the matching ParamName. For each limit and for the runway length, 0 is accepted and -1, NaN and positive infinity throw. An arrival distance one above int.MaxValue throws, whereas the same number is fine as MaxRouteDistanceFactor. One more case should show that a refused assignment leaves the previous value in place, which holds because the helper throws before the field is written.

@@ -8,6 +8,7 @@
     /// A route-generation request as a service hands it in: the airports (from NAV2 or user-defined), the
     /// flight level, the aircraft, the points to route from, to, via or around, the FIRs to avoid, and the
     /// rules and limits of the search. AutorouteConverter turns it into the engine's start data.
+    /// A numeric limit that is negative or not finite is refused when it is set.
     /// </summary>
     public class RouteGenerationInput
     {
@@ -25,10 +26,30 @@
         public bool ShouldPublishedTracksBeUsed { get; set; }
         public bool ShouldLowerAirwaysBeUsedNearDestinationAirport { get; set; }
         public bool ShouldCDR2AirwaysBeConsideredAsClosed { get; set; }
-        public double MaxRouteDistanceFactor { get; set; }
-        public double MaxSegmentCourseDifference { get; set; }
-        public double AutorouteStarArrivalDistance { get; set; }
-        public double AutorouteArrivalDistance { get; set; }
+        private double maxRouteDistanceFactor;
+        public double MaxRouteDistanceFactor
+        {
+            get => maxRouteDistanceFactor;
+            set => maxRouteDistanceFactor = RequestNumber.InRange(value, 0, double.MaxValue, nameof(MaxRouteDistanceFactor));
+        }
+        private double maxSegmentCourseDifference;
+        public double MaxSegmentCourseDifference
+        {
+            get => maxSegmentCourseDifference;
+            set => maxSegmentCourseDifference = RequestNumber.InRange(value, 0, int.MaxValue, nameof(MaxSegmentCourseDifference));
+        }
+        private double autorouteStarArrivalDistance;
+        public double AutorouteStarArrivalDistance
+        {
+            get => autorouteStarArrivalDistance;
+            set => autorouteStarArrivalDistance = RequestNumber.InRange(value, 0, int.MaxValue, nameof(AutorouteStarArrivalDistance));
+        }
+        private double autorouteArrivalDistance;
+        public double AutorouteArrivalDistance
+        {
+            get => autorouteArrivalDistance;
+            set => autorouteArrivalDistance = RequestNumber.InRange(value, 0, int.MaxValue, nameof(AutorouteArrivalDistance));
+        }
         public List<Point> ViaList { get; set; }
         public List<Point> NotViaList { get; set; }
         public List<FIR> AvoidFIRList { get; set; }
@@ -45,6 +66,17 @@
     {
         Mixed,
         TrueDistance
+    }
+
+    /// <summary>Refuses numbers of a request that lie outside their range; NaN lies outside every range.</summary>
+    internal static class RequestNumber
+    {
+        internal static double InRange(double value, double min, double max, string name)
+        {
+            if (!(value >= min && value <= max))
+                throw new ArgumentOutOfRangeException(name, value, $"The value must be a number from {min} to {max}.");
+            return value;
+        }
     }
 
     public class Aircraft
@@ -64,7 +96,12 @@
         public string Identifier { get; set; }
         public Position Position { get; set; }
         public int Variation { get; set; }
-        public double LongestRunwayLength { get; set; }
+        private double longestRunwayLength;
+        public double LongestRunwayLength
+        {
+            get => longestRunwayLength;
+            set => longestRunwayLength = RequestNumber.InRange(value, 0, int.MaxValue, nameof(LongestRunwayLength));
+        }
         public string Iata { get; set; }
     }
 
@@ -81,7 +118,17 @@
 
     public class Position
     {
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+        private double latitude;
+        public double Latitude
+        {
+            get => latitude;
+            set => latitude = RequestNumber.InRange(value, -90, 90, nameof(Latitude));
+        }
+        private double longitude;
+        public double Longitude
+        {
+            get => longitude;
+            set => longitude = RequestNumber.InRange(value, -180, 180, nameof(Longitude));
+        }
     }
 }
